The coordinate check on the control master form is unreliable. When only one of the two values is entered, the message always lands on the second box, even if that is the one filled in. The save is refused only if that box has no error already. Values that cannot be a longitude or latitude go through and are stored. Please mark the box that is actually missing, always refuse a half-entered pair, and refuse a longitude beyond 180 degrees or a latitude beyond 90 either way, with a message on the box. Boxes hidden from the user must not block a save over range.

The coordinate check in ExtraValidation is one condition doing two jobs. It asks whether exactly one of x and y has a value, and in the same breath whether y has no ValidationError yet. Only when both hold does it write "You must enter both values or neither." on y and turn the result false. After that UpdateControlMaster builds a GPS.PointDouble from whatever two numbers it finds, or sets LonLat to null when either is absent.

The first fault is where the message goes. With x at 12.5 and y empty, y gets the error, which is right, since y is what the user has to fill in. With x empty and y at 51.5, the condition is just as true and the error still goes on y, the box that already holds a good value. The user is pointed at the wrong input. Choosing the box by which value is null gives the same answer as today in the first case and puts the message on x in the second.

The second fault is that the refusal depends on y being free of errors. Keeping an earlier message is sensible, but it should not decide whether the pair is acceptable. If y already carries an error, this block leaves the result alone and trusts something earlier to have made it false. That is probably so on a first attempt, but if an old error were still on the box at a second attempt, a half-entered pair could pass, and the save would then quietly set the point to null. I want the failure to follow from the values alone and the existing error to affect only the text shown.

The third gap is range. Nothing here looks at the size of the numbers, so x at 200 and y at 95 pass and become a stored point that exists nowhere on Earth. A likelier slip is typing the pair the wrong way round: a place at longitude 151.2, latitude -33.9 entered as -33.9 and 151.2 passes today. With limits of 180 and 90 in either direction, the 151.2 in y is refused with a message there. A swapped pair where both numbers are below 90 still cannot be detected, and I do not try to guess at it.

I considered leaving everything inline, but three checks that each set an error and a result would bury the published code logic above them. A private ValidateLonLat keeps the coordinate rules together, and a tiny helper that sets the message only when the box has none, and always returns false, makes it hard to tie the two together again. Clamping or swapping values in UpdateControlMaster would be worse, because it would store something the user did not type.

The range check needs one exemption. An existing record may already hold an out-of-range point, and the modify screen probably loads it into these boxes whether or not they are on display. Refusing a save because of a box the user cannot see would leave them stuck, so the range tests apply only while the box is visible. The both-or-neither rule keeps applying regardless, as it does now. That relies on Visible reading back true for a box on an open form, which is worth confirming.

The limits themselves are allowed: exactly 180, -180, 90 and -90 pass, because the comparison is strictly greater than. Two empty boxes still pass and still clear the point. If x is 200 and y is empty, both boxes are marked, each with its own reason. The add and modify screens both derive from this class, so both gain the stricter behaviour without touching their own code, and the wording of the existing message stays as it is.

Tests should pin down the half-entered pair in both directions, checking which box holds the message, and the same pair with an error already on the empty box, where the old text survives and validation still fails. They should also cover the four boundary values, a value just past each limit, and an out-of-range pair in hidden boxes, which must not be refused. The comment beside the LonLat assignment has to name the new check too, since that is where the pairing rule now lives.

@@ -28,6 +28,9 @@
         protected WinBase.TextBoxText stationFittingNotes;
         protected WinBase.TextBoxTime beaconMiniMassStartWindow;
         protected WinBase.TextBoxDecimal x, y;
+
+        // Furthest valid values in degrees, in either direction from zero.
+        private const double MaxLongitude = 180, MaxLatitude = 90;
 
         public AddModifyControlMasterViewBase(SiTiming application, WinBase.View parentView)
             : base(application, parentView, false)
@@ -126,13 +129,8 @@
             }
             if (!basicDetails.Validate(message))
                 result = false;
-            // Fails when exactly one coordinate parses, e.g. x = 12.5 with y empty; y's error is
-            // set only when y has none already, so an earlier error is kept.
-            if ((x.ValueAsDouble == null != (y.ValueAsDouble == null)) && String.IsNullOrEmpty(y.ValidationError))
-            {
-                y.ValidationError = "You must enter both values or neither.";
+            if (!ValidateLonLat())
                 result = false;
-            }
             return result;
         }
 
@@ -141,6 +139,35 @@
         /// save.
         /// </summary>
         abstract protected bool IsDuplicateControlMaster(ControlMaster duplicateFound);
+
+        /// <summary>
+        /// Checks that both coordinates are entered or neither, and that each is within its range.
+        /// </summary>
+        private bool ValidateLonLat()
+        {
+            double? longitude = x.ValueAsDouble;
+            double? latitude = y.ValueAsDouble;
+            bool result = true;
+            // The error goes on the box without a value, e.g. on x when only y = 51.5 is entered.
+            if (longitude == null != (latitude == null))
+                result = RejectBox(longitude == null ? x : y, "You must enter both values or neither.");
+            // A hidden box is not checked for range, as the user would have no way to correct it.
+            if (x.Visible && longitude != null && Math.Abs(longitude.Value) > MaxLongitude)
+                result = RejectBox(x, "Longitude must be between -180 and 180.");
+            if (y.Visible && latitude != null && Math.Abs(latitude.Value) > MaxLatitude)
+                result = RejectBox(y, "Latitude must be between -90 and 90.");
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the error unless the box already has one, and always returns false.
+        /// </summary>
+        private static bool RejectBox(WinBase.TextBoxDecimal box, string error)
+        {
+            if (String.IsNullOrEmpty(box.ValidationError))
+                box.ValidationError = error;
+            return false;
+        }
 
         public override WinBase.MultipleQuestion[] SaveQuestions
         {
@@ -173,7 +200,7 @@
             controlMaster.NumberStations = numberStations.Value.Value;
             controlMaster.StationFittingNotes = stationFittingNotes.Value;
             // A point is stored only when both coordinates are present, matching the
-            // both-or-neither check in ExtraValidation; otherwise the record's point is set to
+            // both-or-neither check in ValidateLonLat; otherwise the record's point is set to
             // null.
             if (x.ValueAsDouble != null && y.ValueAsDouble != null)
                 controlMaster.LonLat = new GPS.PointDouble(x.ValueAsDouble.Value, y.ValueAsDouble.Value);
